The asset status step can look up only one asset per run. A workflow that holds a list of assets has to loop over the step and gather the statuses itself, and its error for a missing status never says which asset was meant. Let the step optionally take a list of asset ids from the workflow data and return the statuses as a list in the same order. The null-result setting should apply to each asset, a failure should name every asset without a status, and those ids should optionally be available to later steps. Steps already configured for one asset must behave as before.

The step takes its input from assetId, unboxes it to one Guid, and makes one GetStatusForAssetById call whose result goes under ResultVariableName. GetAddedData declares that variable to match, as one FixedAssetStatusResourceType, with false in the third position of DataDefinition. Nothing in the input, the call or the declaration has room for a second asset.

A workflow that holds twenty asset ids therefore needs a loop around this step, a place to collect each status, and its own bookkeeping to keep status and asset together. Each pass also resolves the server address, the HTTPS flag and the token again, although those probably do not change between passes. The failure text is weak in that setting too: "Null return is not allowed" does not say which asset had no status.

I want the list to be an option of this step. The simplest switch is an optional input that names a workflow variable holding the ids. When the name is filled in, the step works on the list and does not read assetId; when it is empty, the step does what it does today. A separate boolean would allow a contradictory state, list mode on with no list named, so I let the name decide alone.

I considered widening assetId so that it accepts either one id or several. That changes the meaning of a property that saved workflows already carry, and its holder is built for typeof(Guid). A plain variable name, looked up in the data the same way as the token in data[this.SecurityToken], avoids guessing how the value holder treats collections.

Reading the list needs some care because I do not want to depend on the exact collection the workflow stores. I take the variable's value as IEnumerable and require every entry to be a Guid. A value that is not a collection fails with a message naming the variable, and a bad entry fails with its position, counted from one. All ids are checked before the service is called, so a malformed list fails without any lookups having been made. This is why the ids stay the first thing Run resolves, as the single id is now.

The result has to stay paired with the input. I keep an array of the same length as the id list, so the status at position i belongs to the id at position i. Dropping assets without a status would make a shorter array, and I cannot assume that a status object says which asset it belongs to. With nulls allowed, a missing status is therefore a null entry at its own position.

Null entries are awkward for a later step that only wants to act on the assets that had no status. For that I add a second, optional output variable that receives just those ids. It is written only in list mode and only when it has a name, and an id repeated in the input appears in it once. The repeated id is still looked up at each of its positions, so the result keeps its length.

When nulls are not allowed, I finish all the lookups first and fail afterwards. Stopping at the first missing status would make someone fix one asset, run again and meet the next. The outputs are stored before the failure is raised, which matches the single path, where data[text2] is assigned before it is tested. The message starts with the familiar text and then names every missing id. An exception thrown by the service itself still ends the step at once, with no partial list stored.

Take a list of three ids, A, B and C, where the service returns nothing for B. Under the present lines only one id can go in: given B with nulls disallowed, the step stores null and throws "Null return is not allowed". Under the new lines, the list with nulls allowed gives an array of status of A, null, status of C, and the missing output holds B alone. With nulls disallowed the same values are stored, and then the step throws "Null return is not allowed; no status was returned for " followed by the id of B.

An empty list is a valid input. It gives an empty status array and an empty missing list, makes no calls and does not fail, whatever MethodCanReturnNull says, because no lookup came back null. A list variable holding null is different: it is not a collection, so the step fails with the message about the variable. That seems right, since a null there more likely means that an earlier step did not run than that there are no assets.

Both paths need the same treatment of a refused null: create the exception, log it as an error when error logging is enabled, and throw it. I move those lines into one private method that takes the message, so the two paths cannot drift apart. The single path passes exactly its present text. The throw still happens inside the try block of Run, so the outer catch logs it again at debug level, as the comment there says.

The declaration must follow the mode, or later steps would bind to one status while the data holds an array. The third argument of DataDefinition, like the second argument of VariableType, is probably the array flag, and I use it that way; this is worth confirming against the framework before release. The fourth argument keeps following MethodCanReturnNull. The missing ids are declared under the same condition that decides whether they are written. The VariableType attribute on ResultVariableName is fixed at compile time and cannot follow the mode, so how the variable picker treats an array there should be checked in the designer.

Persistence needs two more values, and stored workflows must still load. I write each name only when it is filled in, and read it only when ContainsValue finds its key. A stored step without the keys leaves both fields null and so stays in single mode, and a step that never uses the list writes nothing new. The existing keys keep their names and order.

Tests should first pin the single path: same stored value, same exception text, same declaration and no new keys. For lists they should cover order, a missing middle entry with nulls allowed and disallowed, an empty list, a null variable and a non-Guid entry that causes no service call. A round trip through the streams with both names set, and one from data lacking them, covers storage. ResourceService is created inside Run, so the lookup cases need either a reachable test server or a substitute for that class, while the declaration and stream cases should need neither.

@@ -1,10 +1,13 @@
 /*
- * Wraps one ResourceService.GetStatusForAssetById call as a workflow step. At run time it resolves
- * the asset id, server address, HTTPS flag and security token from the workflow data, then stores
- * the returned status object under ResultVariableName. WriteToStream and ReadFromStream persist
- * the same six fields under matching keys. GetAddedData declares the result variable so that later
- * steps can bind to it. MethodCanReturnNull links Run and GetAddedData: it decides whether a null
- * result is accepted and which DataDefinition form is declared.
+ * Wraps ResourceService.GetStatusForAssetById as a workflow step. At run time it resolves the
+ * asset id, server address, HTTPS flag and security token from the workflow data, then stores the
+ * returned status object under ResultVariableName. When AssetIdsVariableName is filled in, the
+ * step reads a list of ids from that variable instead of assetId, makes one call per id and stores
+ * an array of statuses in the order of the ids. WriteToStream and ReadFromStream persist the
+ * fields under matching keys; the two list settings are stored only when they are filled in.
+ * GetAddedData declares the result variables so that later steps can bind to them.
+ * MethodCanReturnNull links Run and GetAddedData: it decides whether a null result is accepted and
+ * which DataDefinition form is declared.
  */
 using LorveTra;
 using JalteZa.Core;
@@ -16,6 +19,7 @@
 using JalteZa.Framework;
 using Alvovio.Workflow.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -57,6 +61,13 @@
 
 		private VariableOrValueDataType _assetId = new VariableOrValueDataType(typeof(Guid));
 
+		// Name of the variable that holds the list of asset ids. Null or empty means that the step
+		// works on the single assetId.
+		private string _assetIdsVariable;
+
+		// Name of the optional variable that receives the ids without a status in list mode.
+		private string _missingResultName;
+
 		[PropertyIndex((byte)1), DisplayName("Notification Server Address"), VariableType(typeof(string), false), Category("NS Config")]
 		public VariableOrValueDataType NotificationServerName
 		{
@@ -137,6 +148,20 @@
 			}
 		}
 
+		[ComponentUsage("Optional. When a variable holding a list of asset ids is given, the status of every asset in it is fetched and the single asset id is ignored."), DisplayName("Asset Ids Variable"), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor)), VariableType(typeof(Guid), true), Category("Input")]
+		public string AssetIdsVariableName
+		{
+			get
+			{
+				return this._assetIdsVariable;
+			}
+			set
+			{
+				this._assetIdsVariable = value;
+				this.IsValid(true);
+			}
+		}
+
 		[Category("output")]
 		public bool MethodCanReturnNull
 		{
@@ -160,6 +185,20 @@
 			set
 			{
 				this._resultName = value;
+				this.IsValid(true);
+			}
+		}
+
+		[ComponentUsage("Optional. Used only with a list of asset ids; receives the ids for which no status was returned."), DisplayName("Missing Asset Ids Variable"), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor)), VariableType(typeof(Guid), true), Category("Output")]
+		public string MissingAssetIdsVariableName
+		{
+			get
+			{
+				return this._missingResultName;
+			}
+			set
+			{
+				this._missingResultName = value;
 				this.IsValid(true);
 			}
 		}
@@ -183,6 +222,15 @@
 			stream.AddValue("_canReturnNull", this._canReturnNull);
 			stream.AddValue("_resultName", this._resultName);
 			stream.AddValue("_assetId", this._assetId);
+			// Written only when filled in, so a step for a single asset stores nothing new.
+			if (!string.IsNullOrEmpty(this._assetIdsVariable))
+			{
+				stream.AddValue("_assetIdsVariable", this._assetIdsVariable);
+			}
+			if (!string.IsNullOrEmpty(this._missingResultName))
+			{
+				stream.AddValue("_missingResultName", this._missingResultName);
+			}
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -207,21 +255,44 @@
 			this._canReturnNull = stream.GetBoolean("_canReturnNull");
 			this._resultName = stream.GetString("_resultName");
 			this._assetId = (VariableOrValueDataType)stream.GetValue("_assetId", typeof(VariableOrValueDataType));
+			// Stored data without these keys describes a step for a single asset.
+			if (stream.ContainsValue("_assetIdsVariable"))
+			{
+				this._assetIdsVariable = stream.GetString("_assetIdsVariable");
+			}
+			if (stream.ContainsValue("_missingResultName"))
+			{
+				this._missingResultName = stream.GetString("_missingResultName");
+			}
 		}
 
 		public override void Run(IData data)
 		{
 			try
 			{
-				// These are unboxing casts. If the id or the HTTPS value resolves to null, the
-				// cast throws, and the catch below logs the exception and rethrows it.
-				Guid id = (Guid)this.assetId.GetValue(data);
+				// The single id and the HTTPS value are unboxing casts. If one of them resolves to
+				// null, the cast throws, and the catch below logs the exception and rethrows it.
+				Guid id = Guid.Empty;
+				Guid[] ids = null;
+				if (this.UsesAssetList())
+				{
+					ids = this.ResolveAssetIds(data);
+				}
+				else
+				{
+					id = (Guid)this.assetId.GetValue(data);
+				}
 				string text = this.NotificationServerName.GetValue(data) as string;
 				bool flag = (bool)this.UseHTTPS.GetValue(data);
 				// Reads the value of the variable named by SecurityToken, which is
 				// "[Global].NSAuthenticationToken" unless it was changed.
 				ProxySecurityToken proxySecurityToken = (ProxySecurityToken)data[this.SecurityToken];
 				ResourceService resourceService = new ResourceService();
+				if (ids != null)
+				{
+					this.StoreStatuses(data, ids, resourceService, text, proxySecurityToken, flag);
+					return;
+				}
 				string text2 = this.ResultVariableName;
 				// The result is written before it is checked, so a null result leaves the variable
 				// set to null on both branches below.
@@ -234,12 +305,7 @@
 				// is enabled, and then thrown. The outer catch logs it again at debug level.
 				if (data[text2] == null && !this.MethodCanReturnNull)
 				{
-					Exception ex = new Exception("Null return is not allowed");
-					if (base.IsErrorEnabled)
-					{
-						base.LogError(data, ex);
-					}
-					throw ex;
+					this.RejectNullResult(data, "Null return is not allowed");
 				}
 			}
 			catch (Exception ex)
@@ -251,18 +317,85 @@
 			}
 		}
 
+		private bool UsesAssetList()
+		{
+			return !string.IsNullOrEmpty(this._assetIdsVariable);
+		}
+
+		// Checks every entry before the service is called, so a malformed list causes no lookups.
+		private Guid[] ResolveAssetIds(IData data)
+		{
+			IEnumerable items = data[this.AssetIdsVariableName] as IEnumerable;
+			if (items == null)
+			{
+				throw new Exception("The variable " + this.AssetIdsVariableName + " does not hold a list of asset ids");
+			}
+			List<Guid> ids = new List<Guid>();
+			foreach (object item in items)
+			{
+				if (!(item is Guid))
+				{
+					throw new Exception("Entry " + (ids.Count + 1) + " of the variable " + this.AssetIdsVariableName + " is not an asset id");
+				}
+				ids.Add((Guid)item);
+			}
+			return ids.ToArray();
+		}
+
+		// The status at each position belongs to the id at the same position; an asset without a
+		// status leaves a null entry there. Both outputs are written before nulls are rejected.
+		private void StoreStatuses(IData data, Guid[] ids, ResourceService resourceService, string serverName, ProxySecurityToken token, bool https)
+		{
+			FixedAssetStatusResourceType[] statuses = new FixedAssetStatusResourceType[ids.Length];
+			List<Guid> missing = new List<Guid>();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				statuses[i] = resourceService.GetStatusForAssetById(ids[i], serverName, token, https);
+				if (statuses[i] == null && !missing.Contains(ids[i]))
+				{
+					missing.Add(ids[i]);
+				}
+			}
+			data[this.ResultVariableName] = statuses;
+			if (!string.IsNullOrEmpty(this.MissingAssetIdsVariableName))
+			{
+				data[this.MissingAssetIdsVariableName] = missing.ToArray();
+			}
+			if (missing.Count > 0 && !this.MethodCanReturnNull)
+			{
+				string[] names = missing.ConvertAll<string>(delegate(Guid id) { return id.ToString(); }).ToArray();
+				this.RejectNullResult(data, "Null return is not allowed; no status was returned for " + string.Join(", ", names));
+			}
+		}
+
+		private void RejectNullResult(IData data, string message)
+		{
+			Exception ex = new Exception(message);
+			if (base.IsErrorEnabled)
+			{
+				base.LogError(data, ex);
+			}
+			throw ex;
+		}
+
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> list = new List<DataDefinition>();
+			// With a list of asset ids the result is declared as an array.
+			bool isArray = this.UsesAssetList();
 			// The four-argument DataDefinition is used only when null results are allowed, so the
 			// declaration follows the same switch that Run uses.
 			if (this.MethodCanReturnNull)
 			{
-				list.Add(new DataDefinition(this.ResultVariableName, typeof(FixedAssetStatusResourceType), false, true));
+				list.Add(new DataDefinition(this.ResultVariableName, typeof(FixedAssetStatusResourceType), isArray, true));
 			}
 			else
 			{
-				list.Add(new DataDefinition(this.ResultVariableName, typeof(FixedAssetStatusResourceType), false));
+				list.Add(new DataDefinition(this.ResultVariableName, typeof(FixedAssetStatusResourceType), isArray));
+			}
+			if (isArray && !string.IsNullOrEmpty(this.MissingAssetIdsVariableName))
+			{
+				list.Add(new DataDefinition(this.MissingAssetIdsVariableName, typeof(Guid), true));
 			}
 			return list.ToArray();
 		}
